Parsing BER-TLV data that ends partway through an object can hang or crash. A trailing multi-byte tag such as a lone 0x9F loops forever, and a tag with no length byte after it fails on an index. Such input should instead return the objects read before the cut.

The parser relies on `readDataBlock` stopping at the end of the data. When bytes run short, it returns whatever is left, including nothing. `parseTag` does not allow for that. When the first tag byte has all five low bits set, it reads one more byte. It then keeps reading while the last byte in its scratch buffer has its top bit set. If the data ends, `readDataBlock (1)` appends nothing, so the last byte never changes and the loop spins forever. Take the input { 0x9F }. The first byte is 0x9F, the continuation read adds nothing, and 0x9F still has 0x80 set, so `parse` never returns. The same happens with { 0x5A, 0x01, 0x11, 0xDF }: the 5A object parses, then the trailing DF hangs the parser. In the other case a tag ends exactly at the end of the buffer, for example { 0xDF, 0x56 }. Here `parseLength` gets an empty array from `readDataBlock (1)` and indexes element 0, which throws.

The file already treats short data leniently. A value longer than what remains just yields the remaining bytes. So I follow that approach rather than adding a new exception type. The continuation loop in `parseTag` stops as soon as `leftDataBytes ()` is zero. In `parse`, if no byte is left after a tag, there is no length to read, so the truncated object is dropped and the loop ends. I considered guarding inside `parseLength` and returning length 0. That would invent an empty object the data never described, so stopping in `parse` is cleaner.

With these guards, { 0x9F } parses to an empty array, and { 0x5A, 0x01, 0x11, 0xDF } gives one object with tag 5A and value 11. { 0xDF, 0x56 } gives an empty array. Well-formed input never reaches either guard. A complete tag is always followed by at least one length byte, and continuation bytes are present whenever the top bit says so. The outputs for the callers that encode and parse messages therefore stay the same.

The guards apply inside recursive parses too. A compound value is cut out as its own block, so a truncated child now only ends that nested level. The outer loop resumes after the block as it does today. Tests should cover a lone 0x9F, a valid object followed by a dangling DF, a tag with no length byte, and a round trip of ordinary data to confirm nothing else moves.

@@ -146,6 +146,13 @@
 			// only the remaining bytes.
 			while (dataBuffer.leftDataBytes () > 0) {
 				byte [] tag = parseTag (dataBuffer);
+
+				// A tag that runs into the end of the data has no length byte after it, so the
+				// truncated object is dropped and parsing ends with the objects read so far.
+				if (dataBuffer.leftDataBytes () == 0) {
+					break;
+				}
+
 				long length = parseLength (dataBuffer);
 
 				// A compound value is cut out as its own block and parsed recursively, so the
@@ -225,11 +232,13 @@
 
 			// If the low five bits of the first byte are all set, the tag continues, and further
 			// bytes are read while their top bit is set. For example, 9F 02 is a two-byte tag:
-			// 0x9F has all five low bits set and 0x02 has its top bit clear.
+			// 0x9F has all five low bits set and 0x02 has its top bit clear. Reading also stops
+			// when the data runs out, because readDataBlock then returns nothing and the last tag
+			// byte would keep its top bit set forever.
 			if ((buffer.getDataBuffer () [0] & 0x1F) == 0x1F) {
 				buffer.appendDataBlock (dataBuffer.readDataBlock (1));
 
-				while ((buffer.getDataBuffer () [buffer.getSize () - 1] & 0x80) != 0) {
+				while (dataBuffer.leftDataBytes () > 0 && (buffer.getDataBuffer () [buffer.getSize () - 1] & 0x80) != 0) {
 					buffer.appendDataBlock (dataBuffer.readDataBlock (1));
 				}
 			}
